A controller can switch TCP keep-alive on for its socket, but it can never switch it off again, and nothing can tell whether keep-alive is in force or with what timing. A derived controller that wants probes only for part of a connection has no supported way to stop them. Let derived controllers turn keep-alive off for the current socket, and let any holder of a controller read whether it is on, the idle time and the probe interval. A replacement socket must not inherit the old answer. Existing keep-alive calls must behave as they do today.

The present SetKeepAlive works in one direction only. It declares keepAlive as an int fixed at 1, builds the twelve-byte block that Windows expects for the keep-alive control code, switches the KeepAlive socket option to true and sends the block through IOControl. The structure has an on flag as its first value, so the platform already supports turning the feature off. The method simply has no way of writing anything but 1 there.

The second gap is that the two times vanish once the call returns. They are parameters that go into the byte list and nowhere else, so no field or property in this code records what the socket was given. A diagnostic screen or a derived class that wants to know the probe timing would have to keep its own copy next to the call, and each derived controller would have to do that separately.

I want both directions to share one path, because the block layout is the delicate part and should exist once. The body becomes a private ApplyKeepAlive that takes the on state as its first argument, and SetKeepAlive becomes a thin call into it with true. Its name, protected access and two uint parameters stay as they are. AlarmController and VELDADEXController derive from this class, so any call they make to it has to compile unchanged, and it does.

An obvious alternative is a third, optional bool parameter on SetKeepAlive. I prefer a separate DisableKeepAlive. With the parameter, a caller turning the feature off would still have to supply two times that mean nothing, and the call would read as setting something. An optional parameter also changes the compiled signature, so assemblies built against the old one would need rebuilding. A separate method avoids both.

Another choice would be to switch off only through SetSocketOption and skip IOControl. That is probably enough on Windows, but it leaves the two mechanisms treated differently depending on direction. Sending the block with a zero flag says the same thing through both calls. Windows uses the two times only when the flag is nonzero, so DisableKeepAlive passes zero for each and there is no need to invent values.

Take SetKeepAlive(30000, 5000) on a little-endian machine. Today the block starts with 01 00 00 00, followed by 30 75 00 00 for 30000 and 88 13 00 00 for 5000, and the socket option is set to true. Under the new code enabled is true, the flag expression gives 1, and the bytes, the option value and the order of the two socket calls are all identical. The only addition is that the controller then reports keep-alive on, 30000 and 5000.

For the other direction, follow that with DisableKeepAlive. There is no equivalent today: even SetKeepAlive(0, 0) still writes a flag of 1 and still sets the option to true, so it asks for keep-alive with odd timing rather than for none. Under the new code the flag is 0, all twelve bytes are zero, the option is set to false, and the three properties then read false, 0 and 0.

The record needs care because keep-alive belongs to a socket, not to a controller. A derived class probably creates a fresh Socket when it reconnects, and that socket starts without these settings. A plain bool would go on saying true for a connection that never received them. So I store the socket the settings went to, and KeepAliveEnabled compares it with the one now in _client. If they differ, the answer is false and both times read 0 until SetKeepAlive runs again.

Storing the socket also removes the need for a separate flag. A null _keepAliveClient means off, which is the state before any call and the state after DisableKeepAlive. The explicit null test matters: before a connection both _keepAliveClient and _client can be null, and a bare comparison would then claim that keep-alive is on. One limit remains, namely that a closed socket still held in _client keeps its last answer. These properties describe settings, not whether the link is alive, and the comments say no more than that.

The present code reads _client twice, once for each socket call. That becomes more awkward with a record to keep, because a reconnect on another thread could put one socket in the first call and a different one in the record. Taking the socket into a local once ties both calls and the stored reference to the same object. If _client is null, SetSocketOption still fails with a NullReferenceException, as it does now, so the requirement for a created socket is unchanged and now also covers DisableKeepAlive.

I write the record only after both socket calls have returned. If either throws, the exception reaches the caller as before and the properties keep their earlier answer. There is an in-between case: when the option is switched on and IOControl then fails on a new socket, the socket may probe with system timing while KeepAliveEnabled reads false. I accept that, since the property is defined as having the timing that SetKeepAlive asked for, and that timing did not take effect.

For threads, the record is written under _syncLock and each property reads under it, so a reader never sees half of one record. The socket calls stay outside the lock, so a slow or failing control call does not hold up anyone reading. KeepAliveTime and KeepAliveInterval call KeepAliveEnabled while already holding the lock, which is safe because a C# lock can be taken again by the thread that owns it. Reading the three properties one after another is still three separate reads, so a caller could see a change between them.

The properties are public and get-only. Reading the state is useful to whoever holds a controller, while changing it stays with the derived classes that own the connection. The names could coincide with members a derived class already has; that would give a hiding warning rather than an error, but it is worth checking across the derived controllers. The header comment names only SetKeepAlive as needing a created socket, and the comment by the socket calls says the option is switched on, so both need rewording to stay true.

A test can use a small derived class that places a real socket in _client and exposes the protected methods. It should pin down that the properties read false, 0 and 0 before any call, and true, 30000 and 5000 after SetKeepAlive(30000, 5000). It should check that GetSocketOption for KeepAlive is nonzero at that point and zero after DisableKeepAlive. The case most worth having swaps in a second socket after enabling and expects false at once, then true once SetKeepAlive is called for the new socket.

@@ -2,8 +2,9 @@
  * Abstract base for a controller reached over a raw Socket. It owns the socket, a queue of pending
  * ISCommand objects and several lock objects. Derived classes implement connecting, queue
  * processing, sending, resending and online/offline reporting. They raise results to subscribers
- * through OnEventAvailable. SetKeepAlive needs _client to hold a created socket before it is
- * called. GetSequenceID hands out nonzero 16-bit message IDs from the shared _messageID counter.
+ * through OnEventAvailable. SetKeepAlive and DisableKeepAlive need _client to hold a created
+ * socket before they are called; the KeepAlive properties report what they applied to it.
+ * GetSequenceID hands out nonzero 16-bit message IDs from the shared _messageID counter.
  */
 using IS2000Common.Enums;
 using System;
@@ -32,6 +33,11 @@
         protected uint _controllerID;
         protected ushort _messageIDToWaitFor;
         protected Queue<ISCommand> _commandQueue;
+        // The socket that SetKeepAlive last switched on, or null when keep-alive is off, and the
+        // times it was given. All three are guarded by _syncLock.
+        private Socket _keepAliveClient;
+        private uint _keepAliveTime;
+        private uint _keepAliveInterval;
 
         public string Address { get; protected set; }
         public uint ControllerID
@@ -62,6 +68,49 @@
                 lock(_syncLock)
                 {
                     _processingQueue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the socket in _client has the timing given to SetKeepAlive. After _client is
+        /// replaced this is false until SetKeepAlive is called for the new socket.
+        /// </summary>
+        public bool KeepAliveEnabled
+        {
+            get
+            {
+                lock(_syncLock)
+                {
+                    return _keepAliveClient != null && _keepAliveClient == _client;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Idle time in milliseconds before the first probe, or 0 while keep-alive is off.
+        /// </summary>
+        public uint KeepAliveTime
+        {
+            get
+            {
+                lock(_syncLock)
+                {
+                    return KeepAliveEnabled ? _keepAliveTime : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between probes, or 0 while keep-alive is off.
+        /// </summary>
+        public uint KeepAliveInterval
+        {
+            get
+            {
+                lock(_syncLock)
+                {
+                    return KeepAliveEnabled ? _keepAliveInterval : 0;
                 }
             }
         }
@@ -73,15 +122,24 @@
         public event ISEventHandler EventAvailable;
         public abstract void Disconnect();
         public abstract void Connect();
+
+        /// <summary>
+        /// Turns keep-alive on for the socket in _client. Both times are in milliseconds.
+        /// </summary>
         protected void SetKeepAlive(uint timeBeforeFirstKeepAlive, uint interval)
         {
+            ApplyKeepAlive(true, timeBeforeFirstKeepAlive, interval);
+        }
+
+        private void ApplyKeepAlive(bool enabled, uint timeBeforeFirstKeepAlive, uint interval)
+        {
             unchecked
             {
                 // setup the keep alive
-                int keepAlive = 1;
+                int keepAlive = enabled ? 1 : 0;
                 // Builds the 12-byte Windows tcp_keepalive input for IOControl. It holds three
-                // 32-bit values in machine byte order: the on flag, the idle time before the first
-                // probe and the interval between probes, both times in milliseconds.
+                // 32-bit values in machine byte order: the on flag (1 or 0), the idle time before
+                // the first probe and the interval between probes, both times in milliseconds.
                 List<byte> vals = new List<byte>();
                 foreach (byte b in BitConverter.GetBytes((uint)keepAlive))
                 {
@@ -102,11 +160,29 @@
                 // IOControl needs an output buffer even though this control code returns nothing
                 // useful; four bytes are enough.
                 byte[] outValues = BitConverter.GetBytes(0);
-                // SO_KEEPALIVE is switched on first; the IOControl call then sets the timing for
-                // that same socket.
-                _client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                _client.IOControl(IOControlCode.KeepAliveValues, vals.ToArray(), outValues);
-            }
+                // SO_KEEPALIVE is switched on or off first; the IOControl call then sets the flag
+                // and timing. The local keeps both calls and the record below on the same socket.
+                Socket client = _client;
+                client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enabled);
+                client.IOControl(IOControlCode.KeepAliveValues, vals.ToArray(), outValues);
+
+                // Reached only when both calls succeeded, so a failure leaves the old record.
+                lock(_syncLock)
+                {
+                    _keepAliveClient = enabled ? client : null;
+                    _keepAliveTime = timeBeforeFirstKeepAlive;
+                    _keepAliveInterval = interval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns keep-alive off for the socket in _client. SetKeepAlive can turn it on again.
+        /// </summary>
+        protected void DisableKeepAlive()
+        {
+            // Windows uses the two times only when the on flag is nonzero.
+            ApplyKeepAlive(false, 0, 0);
         }
 
         /// <summary>
